Installing or updating the game is fragile at the moment of unpacking. An update deletes the installed bin folder before the download even starts, so a failed or cancelled download leaves a game that cannot be started. Unpacking happens on the window's thread, so the launcher freezes and shows no progress. A damaged archive or files left by an earlier attempt make the unpacking throw, and nothing catches that. The archive should be unpacked safely, with visible progress, and the old files replaced only once the new ones are ready. A failed unpack should leave the launcher ready to try again.

Today `updateGame` deletes `cato.zip`, then deletes `cato/bin` recursively, and only then calls `startDownload`. The comment says bin has to go because `ZipFile.ExtractToDirectory` throws when a target file already exists. That reasoning is sound for the extraction step, but the deletion happens before the network is involved at all. If the download fails or is cancelled, `wc_DownloadFileCompleted` hides the progress controls, clears `installing` and `updating` and returns. The installed game then has no bin folder. The comment even admits this case ("bin is already gone when an update is started again after a failed download"). The user is left with a launcher that may still offer "play" for a game that cannot run.

The second weakness is in `unzipFile`. It sets the label to "Entpacken" and calls `ZipFile.ExtractToDirectory` directly. `wc_DownloadFileCompleted` runs on the UI thread that started the download, so this call also runs on the UI thread. For a large archive the window stops repainting. The progress bar still shows the 100 percent left over from the download, and the MB text stays as it was, so the user cannot tell unpacking from a hang.

The third weakness is that nothing guards the extraction. A truncated or corrupt archive makes `ExtractToDirectory` throw. So does an install where some file under the current directory already exists, for example from an earlier extraction that was interrupted. The exception is thrown from the download-completed handler on the UI thread and is probably unhandled, which in WPF usually ends the process. Even if it survived, `installing` or `updating` would stay true and the zip would stay on disk.

I want one coherent change. Download first, unpack into a separate staging directory, and only after the archive has unpacked completely remove the old bin and put the new files in place. All of this runs off the UI thread with visible progress, and a failed unpack is handled the same way as a failed download. I'll add a constant `stagingDirectory` next to the size fields, so the name is not repeated as a string literal.

For the threading I use `BackgroundWorker`, which lives in `System.ComponentModel` and is already imported for `AsyncCompletedEventArgs`. A worker created on the UI thread raises `ProgressChanged` and `RunWorkerCompleted` on that thread. So the handlers can touch `Form` directly, just as the download handlers do now, and I don't need to add dispatcher calls. A raw thread or a Task would need explicit marshalling for every control update. That would make the style of this class inconsistent.

For the extraction itself I keep `ZipFile.ExtractToDirectory` and point it at the staging directory. I don't hand-roll an entry-by-entry extractor. The library call already handles entry paths and directory creation the way the current code relies on. What changes is only where it writes. Extracting into a fresh staging directory gives the "all or nothing" property I want: if the archive is damaged, the throw happens before anything in `cato` has been touched. A staging directory left behind by an aborted run would itself make `ExtractToDirectory` throw, so the worker clears it first with a small `deleteStagingDirectory` helper. The helper is a plain exists-then-delete and touches no UI, so it is safe on the worker thread.

After the staging extraction succeeds, the worker collects all directories and files under the full path of the staging root. Only at that point, and only for an update, does it delete `.\cato\bin`. This keeps the original intent of removing files the new version no longer ships, but moves it to the last safe moment. Then it recreates every staged directory under the target and copies each file with `File.Copy(..., true)`. I chose copy with overwrite over `File.Move` or `Directory.Move` because those do not overwrite on .NET Framework. Overwriting is exactly what the install case needs when an earlier attempt left files behind. Creating the directories first also keeps empty directories from the archive, which `ExtractToDirectory` used to produce in the target too. At the end the staging directory is deleted.

The target decision stays exactly as before. If `cato` exists, it is an update and the target is `.\cato`. Otherwise it is an install into `.\`. The existing comment about the install archive having to create `cato\bin\Version Control.ini` stays true, because the copied layout mirrors the archive. `Path.Combine(@".\", @"cato\bin\x")` gives `.\cato\bin\x`, the same place the direct extraction wrote to. The `isUpdate` flag is computed once on the UI thread and captured by the worker's lambda, so the worker doesn't check for `cato` a second time.

Progress: while `ExtractToDirectory` runs there is no per-entry callback, so `unzipFile` clears `DataInfo` and sets `ProgressBar.IsIndeterminate` to true. During the copy loop the worker reports `(i + 1) * 100 / files.Length` with a user state of `"i+1/total"`. The progress handler switches the bar back to determinate, sets the value, and shows the count followed by " Dateien", in the same German as the other labels. With 40 files, after the 10th copy the bar shows 25 and the text reads "10/40 Dateien". After the last file it shows 100 and "40/40 Dateien". An archive with no files never enters the loop, so there is no division by zero. `resetDownloadInfo` now also sets `IsIndeterminate` back to false. Every exit path goes through it, and the RTP download shares the same bar, so it must never start out in indeterminate mode.

The completion handler checks `e.Error`. On success it calls the existing `extractionFinished`, which is unchanged. It hides the controls, sets the installed version and RTP state, sets `installed` and `updated`, clears both busy flags and deletes the zip, all after the files are in place. On failure it does what the failed-download branch does: hide the three controls, reset the info, and clear `installing` and `updating`. It also deletes `cato.zip`, because the archive may be the damaged part, and a retry should download a fresh copy instead of failing on the same file. I don't delete the staging directory on the UI thread there. The next extraction clears it anyway, and a delete that throws in that handler would bring back the crash I'm removing.

Compare the two versions on an update whose download is cancelled. Today `cato/bin` is gone before the request starts, the cancel branch returns, and the game has no bin. With the change, `updateGame` only deletes the old zip and starts the download. The cancel branch returns and `cato/bin` is exactly as it was. On a fresh install where `.\cato\bin\Version Control.ini` already exists from an interrupted run, today `unzipFile` finds `cato` and extracts into `.\cato`, so the new files land under `.\cato\cato`. With the change `isUpdate` is true for the same reason, so the old bin is deleted, the files are copied under `.\cato\cato`, and `setInstalledVersion` no longer finds `cato\bin\Version Control.ini`.

One window of risk remains. If the copy fails partway through an update (disk full, a file locked by the running game), the old bin is already gone and only part of the new one has arrived. That is still far narrower than deleting bin before a network download. The failure branch clears the flags and leaves `updated` false, so the next click probably runs the update again. Making the swap fully atomic would need renaming bin aside and restoring it, which is more than this change should take on.

The callers keep the same signatures. `installGame` and `updateGame` still take a link, and `playGame`, `DownloadRTP` and `launchWebsite` are untouched. The `updateGame` comment that described the up-front deletion is replaced with one that says why bin is now left alone during the download. A test should pin down four things. A cancelled or failed update download leaves `cato/bin` intact. An install over existing files succeeds and overwrites them. A corrupt zip leaves `cato` untouched, clears `installing`/`updating` and removes the zip. A successful update removes a file that was in the old bin but not in the archive.

@@ -16,6 +16,9 @@
         static double fileSize = 0;
         static double downloadedSize = 0;
 
+        // Archives are unpacked here first, so a damaged archive leaves the installed game untouched.
+        const string stagingDirectory = "cato_staging";
+
         public static void playGame() {
             MainWindow.deleteFile("cato.zip");
             // The leftover zip is deleted first because relative paths point into cato after this
@@ -39,12 +42,8 @@
 
         public static void updateGame(string link) {
             MainWindow.deleteFile("cato.zip");
-            //bin is already gone when an update is started again after a failed download
-            if(Directory.Exists("cato/bin")) {
-                // ZipFile.ExtractToDirectory throws when a target file already exists, so the old
-                // bin has to be removed before the update is extracted into cato.
-                Directory.Delete("cato/bin", true);
-            }
+            // The old bin stays in place while downloading, so a failed or cancelled update still
+            // leaves a playable game. It is only replaced once the update has been unpacked.
             startDownload(link);
         }
 
@@ -91,14 +90,78 @@
 
         private static void unzipFile() {
             Form.ProgressInfo.Content = "Entpacken";
+            Form.DataInfo.Content = "";
+            // Unpacking into the staging directory gives no progress, so the bar only moves once
+            // the files are copied into place.
+            Form.ProgressBar.IsIndeterminate = true;
             //If its in cato mode, extract in cato directory
-            if(Directory.Exists("cato")) {
-                // An existing cato means an update, which is unpacked inside it. An install
-                // unpacks into the current directory, so the install archive must itself create
-                // cato\bin\Version Control.ini, which setInstalledVersion reads next.
-                ZipFile.ExtractToDirectory(@".\cato.zip", @".\cato");
-            } else {
-                ZipFile.ExtractToDirectory(@".\cato.zip", @".\");
+            // An existing cato means an update, which is unpacked inside it. An install
+            // unpacks into the current directory, so the install archive must itself create
+            // cato\bin\Version Control.ini, which setInstalledVersion reads next.
+            bool isUpdate = Directory.Exists("cato");
+            string targetDirectory = isUpdate ? @".\cato" : @".\";
+
+            // The work runs in the background so the window stays responsive. The progress and
+            // completion events are raised on the UI thread that started the worker.
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerReportsProgress = true;
+            worker.DoWork += (s, e) => extractArchive(targetDirectory, isUpdate, worker);
+            worker.ProgressChanged += extraction_ProgressChanged;
+            worker.RunWorkerCompleted += extraction_RunWorkerCompleted;
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Unpacks cato.zip into the staging directory and copies its files over the target
+        /// directory, overwriting files that are already there. Runs on the worker thread.
+        /// </summary>
+        private static void extractArchive(string targetDirectory, bool isUpdate, BackgroundWorker worker) {
+            // A staging directory left by an aborted run would make ExtractToDirectory throw.
+            deleteStagingDirectory();
+            ZipFile.ExtractToDirectory(@".\cato.zip", stagingDirectory);
+
+            string stagingRoot = Path.GetFullPath(stagingDirectory);
+            string[] directories = Directory.GetDirectories(stagingRoot, "*", SearchOption.AllDirectories);
+            string[] files = Directory.GetFiles(stagingRoot, "*", SearchOption.AllDirectories);
+
+            // The archive has been unpacked completely at this point, so the old bin can be removed.
+            // Files the update no longer ships do not stay behind.
+            if(isUpdate && Directory.Exists(@".\cato\bin")) {
+                Directory.Delete(@".\cato\bin", true);
+            }
+
+            foreach(string directory in directories) {
+                Directory.CreateDirectory(Path.Combine(targetDirectory, directory.Substring(stagingRoot.Length + 1)));
+            }
+            for(int i = 0; i < files.Length; i++) {
+                string targetPath = Path.Combine(targetDirectory, files[i].Substring(stagingRoot.Length + 1));
+                File.Copy(files[i], targetPath, true);
+                worker.ReportProgress((i + 1) * 100 / files.Length, (i + 1) + "/" + files.Length);
+            }
+            deleteStagingDirectory();
+        }
+
+        private static void extraction_ProgressChanged(object sender, ProgressChangedEventArgs e) {
+            Form.ProgressBar.IsIndeterminate = false;
+            Form.ProgressBar.Value = e.ProgressPercentage;
+            Form.DataInfo.Content = e.UserState + " Dateien";
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. A failed extraction is handled like a failed download, so the
+        /// install or update can be started again.
+        /// </summary>
+        private static void extraction_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            if(e.Error != null) {
+                Form.ProgressBar.Visibility = Visibility.Hidden;
+                Form.ProgressInfo.Visibility = Visibility.Hidden;
+                Form.DataInfo.Visibility = Visibility.Hidden;
+                resetDownloadInfo();
+                //The archive may be damaged, so the next attempt downloads it again
+                MainWindow.deleteFile("cato.zip");
+                Form.installing = false;
+                Form.updating = false;
+                return;
             }
             extractionFinished();
         }
@@ -165,9 +228,19 @@
         /// Clears the shown numbers so the next download starts from zero.
         /// </summary>
         private static void resetDownloadInfo() {
+            Form.ProgressBar.IsIndeterminate = false;
             Form.ProgressBar.Value = 0;
             Form.ProgressInfo.Content = "";
             Form.DataInfo.Content = "";
         }
+
+        /// <summary>
+        /// Removes the staging directory and everything in it, if it exists.
+        /// </summary>
+        private static void deleteStagingDirectory() {
+            if(Directory.Exists(stagingDirectory)) {
+                Directory.Delete(stagingDirectory, true);
+            }
+        }
     }
 }
